The main infobox remembers only the term it is showing. When a user reads about a slider and then touches a marker or an event button, the earlier term is gone, and the only way back is to find the control that opened it. The infobox should let other UI code step back through the terms shown before and tell whether there is one to return to. Choosing terms must work as it does today.

The setter of languageTerm writes the incoming value straight over _languageTerm and, if an instance exists, calls ShowLanguageTermContent. Nothing keeps the old value, so each assignment loses what the user was reading. Markers, sliders, event buttons and the navigator all assign this property, so terms are easily replaced by a stray touch. Suppose a slider's term A is shown and a marker then assigns B: at present _languageTerm is B and no trace of A remains.

The setter is the one place every choice passes through, so the remembering belongs there, and no caller has to change. I keep a static stack, because the term itself is static and outlives any single instance. A single previous field would be simpler, but it allows only one step and then either stops or swaps between two terms. With the stack, choosing A, B, C leaves A and B remembered; going back shows B, then A, and a further call returns false and leaves A in place.

Going back cannot use the public setter, since that would push the term being left and the user would bounce between the last two. The assignment and the display call therefore move into a small private method, ChangeLanguageTerm, which both the setter and ShowPreviousLanguageTerm use. For an ordinary assignment the result is as before: the value is stored and the instance, if any, shows it. ShowPreviousLanguageTerm reports whether it had somewhere to go, and hasPreviousLanguageTerm lets a button be enabled or hidden without trying the step.

Some assignments must not add a step. Touching the same marker twice assigns A over A, so I compare names; comparing references would probably miss the same term loaded again in another language. Null and emptyTerm are never remembered, because returning to a blank box helps nobody, but clearing the box does remember the term that was there. That leaves one awkward sequence: A, then emptyTerm, then A again. A sits on the stack while also being current, and a step back would appear to do nothing. So when the chosen term matches the top of the stack, that entry is dropped, and hasPreviousLanguageTerm is false again.

Since the step back goes through ShowLanguageTermContent like any other choice, it probably also closes the options menu if that is open; whoever adds a button should check that this feels right. The stack has no limit, which seems acceptable for references added one user choice at a time. Tests should pin down the A, B, C walk back to A, the false result once nothing is left, the repeated choice of one term, and clearing the box followed by both a step back and a fresh choice of A. As the stack is static, such tests should first step back until nothing remains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +21,45 @@
 			return _languageTerm;
 		}
 		set {
-			_languageTerm = value;
-			if (instance != null) {
-				instance.ShowLanguageTermContent();
+			if (_languageTerm != null && _languageTerm != CoreLanguageTerm.emptyTerm
+				&& (value == null || value.name != _languageTerm.name)) {
+				previousTerms.Push(_languageTerm);
+			} else if (value != null && previousTerms.Count > 0 && previousTerms.Peek().name == value.name) {
+				// chosen again after the box was cleared: going back must not lead to the same term
+				previousTerms.Pop();
 			}
+			ChangeLanguageTerm(value);
+		}
+	}
+
+	// the terms shown before the current one, the latest on top; never null or the empty term
+	private static readonly Stack<CoreLanguageTerm> previousTerms = new Stack<CoreLanguageTerm>();
+
+	/// <summary>
+	/// Whether there is an earlier term to go back to.
+	/// </summary>
+	public static bool hasPreviousLanguageTerm {
+		get {
+			return previousTerms.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the term shown before the current one. Returns false, and changes nothing, if
+	/// there is none.
+	/// </summary>
+	public static bool ShowPreviousLanguageTerm () {
+		if (previousTerms.Count == 0) {
+			return false;
+		}
+		ChangeLanguageTerm(previousTerms.Pop());
+		return true;
+	}
+
+	private static void ChangeLanguageTerm (CoreLanguageTerm term) {
+		_languageTerm = term;
+		if (instance != null) {
+			instance.ShowLanguageTermContent();
 		}
 	}
 
